Every export test asks for the whole of July, so nothing checks that the collection-date window actually narrows the results. The three samples are collected on 1, 4 and 7 July, and all of them always fall inside the range. A query layer that ignored the window, counted only one end of it, or filtered by receipt or report date instead of collection date would still pass. Add cases that move the window inside the month and check which samples the Excel export and the sample search return, including with a customer login and a name filter.

The fixture inserts three samples. Q7001 is collected 2001-07-01, received 2001-07-02 09:00 and reported 2001-07-03. Q7002 is collected 07-04, received 07-05 and reported 07-06. Q7003 is collected 07-07, received 07-08 and reported 07-09. The July helper always builds a ReportQueryHelper with BeginCyrq "2001-07-01" and EndCyrq "2001-07-31". Each export call in the class goes through it, or through a query it built. So BeginCyrq and EndCyrq never decide anything in these tests: every sample is inside the month. The first sample sits exactly on the begin date, but no test ever moves that date.

This gap matters because the window is the main filter a user sets on these reports. The names BeginCyrq and EndCyrq say the window is on the collection date (cyrq). The three kinds of date are staggered by a day for each sample, so the fixture can already tell them apart. A window of 2 to 3 July holds Q7001's receipt and its report but not its collection. It should therefore come back empty if the filter really goes by cyrq.

I keep July as it is, since every existing test and its default for Hospitaldh depend on it. I give it a sibling, Window(begin, end, hospitals), which builds the same helper with chosen dates, and July becomes a call to Window with the month's ends. The existing tests then see exactly the object they saw before. I considered giving July optional date parameters instead. But July("Q7A101,Q7B101") would read oddly next to July(hospitals, begin, end), and the name would stop being true.

The Excel export suits a table of cases, so I use an xUnit Theory with InlineData rows. Each row gives a begin date, an end date and the expected barcodes as one comma-joined string. The test splits that string with RemoveEmptyEntries, so an empty string means no rows. The login is q7staff and the customers are "Q7A101,Q7B101", as in the first test. The full-month row repeats that test's four barcodes and anchors the table. The other rows each pin one edge.

With 1 to 3 July only Q7001 is in, so the expected result is "Q7A1010001" twice, once per item. This checks that a begin date equal to a collection date is inclusive. With 2 to 3 July the result is empty, which checks the cyrq-versus-cdrq point above. With 4 to 4 July the result is just Q7002, so a one-day window whose ends both equal the collection date keeps that sample. With 4 to 31 July the result is Q7002 then Q7003, in the same order as in the full month. With 7 to 31 July only Q7003 is in, which checks the inclusive begin again at the far end. June gives nothing at all.

For these rows the test also checks the ID column. It should be 1 up to the row count, built with Enumerable.Range and Select. Under the present tests the numbers have only ever been seen as 1 to 4 over the whole month. A window shows whether they count within the result or carry over some month-wide position. The test also keeps the existing check that captions.Count equals the number of columns, now including the empty windows. An empty result should still describe its columns. I expect that holds because the captions probably come from the table's columns rather than its rows.

Take one input as an example. Window("2001-07-04", "2001-07-31", "Q7A101,Q7B101") with q7staff should give ybid { "Q7B1010002", "Q7A1010003" } and ID { "1", "2" }. Ask the same with July, as today, and you get all four rows with IDs 1 to 4. The difference is exactly what no current assertion can see.

The second new case combines the window with the other filters that ExportsKeepToTheLoginsCustomersAndTheFilters already covers. The customer login Q7A101, asked for both customers from 4 July on, should get only "Q7A1010003". Q7002 is inside the window but belongs to Q7B101, and Q7001 is before the window. So both the login restriction and the date restriction must apply at once. Asking for Q7B101 alone up to 3 July as q7staff should give an empty table, because Q7002 is collected on the 4th.

For VelraRex I build the query from Window("2001-07-04", "2001-07-31") and set Brxm "张", Logid q7staff and Ybzt "", as the existing test does. Over the month the name matched Q7003 and Q7001. Inside this window only Q7003 is left, so yblist is { "Q7A1010003" } and Exportlist's ID column is { "1" }, where the month gave three rows. The existing comment says the detail list uses only the first key. So passing Q7001 as the key should still give items X1 and X2 even though Q7001 lies outside the window. That assertion shows the window narrows the search but not the detail fetched by key. This is probably how the detail query works, and the test will confirm it.

VelraRexList changes the query in place, and its comment says later calls keep earlier changes. I use that on purpose. Moving EndCyrq to "2001-07-06" while the name filter stays should leave an empty list: Q7002 is collected in that span but belongs to 李四. Moving EndCyrq to "2001-07-07" brings Q7003 back, which checks the inclusive end from the search side as well as from the export.

I avoid GetTotal and the comparison statistics here. GetTotal's counts in StatisticsAddUpToTheTotals suggest it leaves out the status "f" sample: Q7A101 shows one sample with two items. The comparison calls take no dates at all. Windows there would need guesses about which date they filter on and how an empty summary row looks, and I would rather not pin a guess.

The comments need to keep up. The class summary gains the collection, receipt and report dates of each sample, because the new cases only make sense against them. The file header gains a sentence saying windows inside the month pick out one or two samples, while July asks for the whole month. The July helper's comment about Hospitaldh stays true. Window gets its own comment saying both ends are collection dates and count as inside.

No existing assertion changes or weakens. The inserts and deletes in the constructor and Dispose are untouched, so the new cases start from the same rows as the rest. Because xUnit builds a fresh instance per test, the in-place changes to query in the new Fact cannot leak into other tests. Apart from the new helper, the new code calls only what the file already calls the same way, plus Enumerable and StringSplitOptions from namespaces the file already imports. Theory and InlineData come from xUnit, which the file already uses.

@@ -3,7 +3,8 @@
  * inserts its rows, and Dispose deletes them again. xUnit builds a new instance per test, so every
  * test starts from the same rows, while the WebApplication fixture is shared across the class. The
  * tests call the Requests wrappers and compare columns flattened to string arrays by Column, or
- * the one-line statistics text.
+ * the one-line statistics text. The samples are collected on 1, 4 and 7 July, so windows inside
+ * the month pick out one or two of them; July() asks for the whole month.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,10 @@
     /// <summary>
     /// Excel exports, hospital lists and statistics on rows of July 2001 that the tests make (keys
     /// beginning Q7): customers Q7A101 (city Q7A1, small area 97002) and Q7B101 (city Q7B1, small
-    /// area 97003) of large area 97001 and owner Q7Y1; samples Q7001 (Q7A101: items X1 10 and X2 30),
-    /// Q7002 (Q7B101: X1) and Q7003 (Q7A101: X1, status f); Q7A101's prices count at 0.8.
+    /// area 97003) of large area 97001 and owner Q7Y1; samples Q7001 (Q7A101: items X1 10 and X2 30,
+    /// collected 1 July), Q7002 (Q7B101: X1, collected 4 July) and Q7003 (Q7A101: X1, status f,
+    /// collected 7 July); each is received a day after collection and reported a day after that;
+    /// Q7A101's prices count at 0.8.
     /// </summary>
     public class ExportsStatisticsTests : IClassFixture<WebApplication>, IDisposable
     {
@@ -74,7 +77,13 @@
         {
             // Hospitaldh takes a comma-separated list of customer codes. The empty default leaves
             // the customers to the login.
-            return new ReportQueryHelper { BeginCyrq = "2001-07-01", EndCyrq = "2001-07-31", Hospitaldh = hospitals };
+            return Window("2001-07-01", "2001-07-31", hospitals);
+        }
+
+        private static ReportQueryHelper Window(string begin, string end, string hospitals = "")
+        {
+            // Both ends are collection dates (cyrq) and count as inside the window.
+            return new ReportQueryHelper { BeginCyrq = begin, EndCyrq = end, Hospitaldh = hospitals };
         }
 
         private static string[] Column(DataTable table, string column)
@@ -101,6 +110,29 @@
             Assert.DoesNotContain("未知", captions.Values.Cast<string>());
             Assert.Equal("条码号", captions["ybid"]);
             Assert.Equal("标本名称", captions["mc"]);
+        }
+
+        [Theory]
+        // The window goes by collection date: 2 to 3 July holds Q7001's receipt and report but not
+        // its collection on 1 July, so it is empty. Both ends count as inside.
+        [InlineData("2001-07-01", "2001-07-31", "Q7A1010001,Q7A1010001,Q7B1010002,Q7A1010003")]
+        [InlineData("2001-07-01", "2001-07-03", "Q7A1010001,Q7A1010001")]
+        [InlineData("2001-07-02", "2001-07-03", "")]
+        [InlineData("2001-07-04", "2001-07-04", "Q7B1010002")]
+        [InlineData("2001-07-04", "2001-07-31", "Q7B1010002,Q7A1010003")]
+        [InlineData("2001-07-07", "2001-07-31", "Q7A1010003")]
+        [InlineData("2001-06-01", "2001-06-30", "")]
+        public void ExcelExportKeepsToTheCollectionWindow(string begin, string end, string ybids)
+        {
+            Hashtable captions;
+            DataTable rows = app.Requests.ReportCSExcel(Window(begin, end, "Q7A101,Q7B101"), "q7staff", out captions).Tables["listtable"];
+
+            string[] expected = ybids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(expected, Column(rows, "ybid"));
+            // The numbering counts the rows inside the window, starting again at 1.
+            Assert.Equal(Enumerable.Range(1, expected.Length).Select(i => i.ToString()), Column(rows, "ID"));
+            // The captions still describe every column, even when the window holds no rows.
+            Assert.Equal(rows.Columns.Count, captions.Count);
         }
 
         [Fact]
@@ -145,6 +177,35 @@
             // Only the first table of the sample list is returned. The other arrays merely satisfy
             // the call.
             return app.Requests.VelraRex(query, new[] { "Q7YQ" }, new[] { "2001-07-02" }, new[] { "Q7001" })[0].Tables[0];
+        }
+
+        [Fact]
+        public void ExportsCombineTheWindowWithTheLoginAndTheFilters()
+        {
+            Hashtable captions;
+            // From 4 July on, customer login Q7A101 keeps only Q7003: Q7002 is inside the window
+            // but belongs to Q7B101, and Q7001 was collected before it.
+            Assert.Equal(new[] { "Q7A1010003" },
+                Column(app.Requests.ReportCSExcel(Window("2001-07-04", "2001-07-31", "Q7A101,Q7B101"), "Q7A101", out captions).Tables[0], "ybid"));
+            // Up to 3 July customer Q7B101 has nothing, even for a plain user.
+            Assert.Empty(app.Requests.ReportCSExcel(Window("2001-07-01", "2001-07-03", "Q7B101"), "q7staff", out captions).Tables[0].Rows.Cast<DataRow>());
+
+            // The name fragment matches Q7001 and Q7003, and the window keeps only Q7003.
+            ReportQueryHelper query = Window("2001-07-04", "2001-07-31");
+            query.Brxm = "张";
+            query.Logid = "q7staff";
+            query.Ybzt = "";
+            DataSet[] velraRex = app.Requests.VelraRex(query, new[] { "Q7YQ" }, new[] { "2001-07-02 09:00:00" }, new[] { "Q7001" });
+            Assert.Equal(new[] { "Q7A1010003" }, Column(velraRex[0].Tables["yblist"], "ybid"));
+            Assert.Equal(new[] { "1" }, Column(velraRex[3].Tables["Exportlist"], "ID"));
+            // The detail list follows the key, not the window, so Q7001's items still show.
+            Assert.Equal(new[] { "X1", "X2" }, Column(velraRex[1].Tables["ybDetaillist"], "xmdh"));
+
+            // Ending the window on 6 July leaves the name match nothing: Q7002 is collected then,
+            // but under another name.
+            Assert.Empty(VelraRexList(query, q => q.EndCyrq = "2001-07-06").Rows.Cast<DataRow>());
+            // Ending it on 7 July brings Q7003 back, so the end date counts as inside.
+            Assert.Equal(new[] { "Q7A1010003" }, Column(VelraRexList(query, q => q.EndCyrq = "2001-07-07"), "ybid"));
         }
 
         [Fact]
